On the violation search screen, pages loaded while scrolling do not reliably belong to the search that produced the list. A later page is requested with whatever category, types, status and dates are set at that moment, so one list can mix two queries. A slow or failed reply from an abandoned search can also stop paging, hide the loading indicator or show the empty state for the current one. Every page of a result list should use the filters its search started with, and only the newest search should affect what the screen shows.

A search on this screen is two things: a direct fetch of page 1, and a load-more closure attached to a fresh collection for the pages after it. They are meant to describe one query, but the present code ties them together only partly. The ward and street ids are copied into `maphuong` and `maduong` when the search starts. The category, the types, the status and both dates are read from `_loaipa`, `_loaivp`, `TinhTrang`, `TuNgay` and `DenNgay` each time a request is made, and the existing comment says as much.

That split matters most for the dates. They are bound properties, and a new search is a separate step: the screen runs `DateChange` to ask for one. So there is probably a moment when the date has changed and the list has not. Say page 1 was fetched with a start date of 2024-01-01, and the date then becomes 2024-02-01 before the next scroll. Under the present lines page 2 goes out with 2024-02-01, and its rows are appended below rows from the January query.

The gap between the two pages is worse than it sounds, because page 2 of a narrower query is not the continuation of page 1 of a wider one. Some records can be missed and others can appear twice, and nothing on the screen would give that away. With the filters copied at the start, page 2 in the same example is sent with 2024-01-01, and the new date takes effect only when a search is run with it.

The second problem is ownership of the flags. `IsPhanTrang`, `IsLoading`, `IsHaveData` and `IsLoadShimmer` belong to the view model, not to one search. Page 1 already respects this: after its await it compares `dsHienTai` with `DSDaGui` and returns if a newer collection has taken over. The load-more closure has no such check, and neither does the catch block, so both write the flags for a search that may no longer be on screen.

Take a load-more from an old search that is still waiting when the user picks another filter. The new search gets 10 rows on page 1, so `IsPhanTrang` becomes true. Then the old reply arrives with 7 rows. Today `items?.Count >= 10` is false, `IsPhanTrang` drops to false, and the new list stops loading at 10 rows although it may have many more. With the ownership check the old reply returns before touching the flag, and it stays true.

The failure case is similar. If an older page 1 request throws after a newer search has filled the list, the catch sets `IsHaveData` and `IsPhanTrang` to false, so the current results are marked as empty and paging ends. After the change the catch clears these flags only when the failing search still owns `DSDaGui`. The error is still tracked in either case, since a failed request is worth knowing about even if its result no longer matters.

For ownership I stay with the comparison the code already uses, the identity of the collection, rather than a search number or a cancellation token. It needs no new field, and the page 1 path keeps its check as it stands. The only structural cost is that `dsHienTai` has to be declared before the try, so that the closure and the catch can both see it, and assigned before `DSDaGui` is. The API call takes no token as it is used here, so cancellation would be a wider job.

For the filters I use plain locals next to `maphuong` and `maduong`. A small filter class would also work, but it would serve a single method and add a type for five values. Local copies are enough because the closure captures them, exactly as it already captures the ward, the street and the page counter. The values are strings and nullable dates, so a later assignment to the property or field cannot reach back into the copies.

The dates stay as `DateTime?` in the copies, with `.Value` still applied at the call. Formatting them up front would be tidier, but it would move the exception for a missing date to a point before the new collection is in place, leaving the old rows on display with the flags cleared. Keeping `.Value` in the request means a null date behaves as now: the new empty collection is shown, the call throws, and the catch clears paging, data and shimmer.

Once old searches stop writing flags, the new search has to start from a known state. If an old load-more set `IsLoading` to true and is then replaced, it no longer sets it back, so the indicator would stay on. The new search therefore sets `IsLoading` to false at the start. As a visible effect, the indicator for an abandoned page disappears when the new search begins instead of when the old reply comes in.

`IsPhanTrang` gets the same treatment for a different reason. Today it keeps the value of the previous search until page 1 comes back, so an empty new collection answers that it can load more and could ask for page 2 before page 1 has arrived. Setting it to false at the start closes that window. `OnCanLoadMore` also requires that the collection is the current one, so an abandoned list cannot keep paging on the strength of the new search's flag.

A superseded load-more still returns its items. They go to the collection that asked for them, which the screen has let go of, so they do no harm there, and the closure keeps a single kind of result. I leave a throwing load-more as it is: the exception still leaves the closure, and how the collection treats it has to be checked separately. What improves is that a new search now clears an indicator left on by such a failure.

Both fetches run the same preparation over their rows, making three URLs absolute and setting `CheckSoBB` and `CheckSoQD`. As I am reshaping both places, I move it into one method that takes any sequence of rows and accepts null, since a null reply is possible on load-more. The rules stay the same: a null `URL1` stays null, and a non-null `SoBB` sets its flag. The file header, the method summary and the remark about the shimmer need rewording to match.

A test should use a fake API whose replies can be held back. It should change `TuNgay` after page 1 and check that page 2 carries the old date; release an old 7-row page after a new 10-row page 1 and check that `IsPhanTrang` is still true; fail an old search after a new one has succeeded and check that `IsHaveData` stays true; and check that `OnCanLoadMore` is false while page 1 is pending. A null date should still end with all three flags false.

@@ -5,8 +5,9 @@
  * active, its violation types are fetched and an initial search runs. Each search replaces DSDaGui
  * with a fresh infinite-scroll collection that fetches page 1 at once and later pages on demand. A
  * reply that arrives after a newer search has replaced the collection is dropped. Filters live in
- * private fields and bound properties read at request time, and loaders run as fire-and-forget
- * async methods guarded by IsBusy or by checks against the current selection.
+ * private fields and bound properties and are copied once when a search starts, so all its pages
+ * use the same values. Loaders run as fire-and-forget async methods guarded by IsBusy or by checks
+ * against the current selection.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,7 @@
 
         /// <summary>
         /// The default window runs from 90 days ago to today, both at midnight, and the shimmer
-        /// stays on until the first search finishes or fails.
+        /// stays on until a search that no newer one has replaced finishes or fails.
         /// </summary>
         public TraCuuViPhamViewModel(INavigationService navigationService, ICommon common,
             IAppSettings appSettings) : base(navigationService, common, appSettings)
@@ -150,20 +151,31 @@
         }
 
         /// <summary>
-        /// Each call is a new search: the page counter is local, so every collection's load-more
-        /// closure keeps its own counter, starting from page 1.
+        /// Each call is a new search with its own page counter, starting from page 1, and its own
+        /// copy of the filters. Only the newest search may change the paging, data and loading
+        /// flags once its requests return.
         /// </summary>
         async void GetDsTraCuuViPham()
         {
+            InfiniteScrollCollection<ListTraCuuViPham> dsHienTai = null;
             try
             {
                 int _pageIndex = 1;
                 this.IsHaveData = true;
-                // The ward and street ids are fixed when the search starts, while category, types,
-                // status and dates are read again on every load-more call.
+                // Off until page 1 arrives, so the empty collection cannot ask for page 2 first.
+                IsPhanTrang = false;
+                // A load-more of the replaced search no longer clears this itself.
+                IsLoading = false;
+                // All filters are fixed when the search starts, so every page answers the same
+                // query even if a date changes before the next search.
+                string loaipa = _loaipa;
+                string loaivp = _loaivp;
+                string tinhTrang = TinhTrang;
+                DateTime? tuNgay = TuNgay;
+                DateTime? denNgay = DenNgay;
                 string maphuong = PhuongItem?.PhuongID.ToString();
                 string maduong = DuongItem?.DuongID.ToString();
-                DSDaGui = new InfiniteScrollCollection<ListTraCuuViPham>
+                dsHienTai = new InfiniteScrollCollection<ListTraCuuViPham>
                 {
                     OnLoadMore = async () =>
                     {
@@ -172,38 +184,26 @@
                         // comes from the direct fetch below.
                         _pageIndex++;
 
-                        var items = await _connectAPI.DanhSachTraCuu(_loaipa, TuNgay.Value.ToString("yyyy-MM-dd"),
-                            DenNgay.Value.ToString("yyyy-MM-dd"), _loaivp,TinhTrang, maphuong, maduong,
+                        var items = await _connectAPI.DanhSachTraCuu(loaipa, tuNgay.Value.ToString("yyyy-MM-dd"),
+                            denNgay.Value.ToString("yyyy-MM-dd"), loaivp, tinhTrang, maphuong, maduong,
                             _pageIndex.ToString());
-                        if (items != null)
-                        {
-                            foreach (var item in items)
-                            {
-                                // Relative URLs are made absolute, and the SoBB and SoQD flags are
-                                // set whenever those numbers are present, the same way as for page
-                                // 1.
-                                if (item.URL1 != null) item.URL1 = _connectAPI.Url_Web + item.URL1;
-                                if (item.URL2 != null) item.URL2 = _connectAPI.Url_Web + item.URL2;
-                                if (item.URL3 != null) item.URL3 = _connectAPI.Url_Web + item.URL3;
-                                if (item.SoBB != null) item.CheckSoBB = true;
-                                if (item.SoQD != null) item.CheckSoQD = true;
-                            }
-                        }
+                        ChuanBiKetQua(items);
+                        // A newer search owns the flags now; these rows only reach the collection
+                        // that it replaced.
+                        if (dsHienTai != DSDaGui) return items;
                         // A page of 10 or more items keeps loading on; for example 7 items or a
                         // null reply sets IsPhanTrang false, which stops OnCanLoadMore.
                         IsPhanTrang = items?.Count >= 10;
                         IsLoading = false;
                         return items;
                     },
-                    OnCanLoadMore = () => IsPhanTrang
+                    OnCanLoadMore = () => dsHienTai == DSDaGui && IsPhanTrang
                 };
-                // Kept so that, after the await, the code can tell whether a newer search replaced
-                // DSDaGui while this request was running.
-                var dsHienTai = DSDaGui;
+                DSDaGui = dsHienTai;
                 // If either date is null, .Value throws here and the catch clears the paging, data
                 // and shimmer flags.
-                var itemsr = await _connectAPI.DanhSachTraCuu(_loaipa, TuNgay.Value.ToString("yyyy-MM-dd"),
-                    DenNgay.Value.ToString("yyyy-MM-dd"),  _loaivp, TinhTrang, maphuong, maduong, _pageIndex.ToString());
+                var itemsr = await _connectAPI.DanhSachTraCuu(loaipa, tuNgay.Value.ToString("yyyy-MM-dd"),
+                    denNgay.Value.ToString("yyyy-MM-dd"), loaivp, tinhTrang, maphuong, maduong, _pageIndex.ToString());
                 if (dsHienTai != DSDaGui)
                 {
                     // A newer search owns the screen now, so this reply is discarded and the flags
@@ -212,21 +212,7 @@
                 }
                 if (itemsr != null)
                 {
-                    foreach (var item in itemsr)
-                    {
-                        if (item.URL1 != null) item.URL1 = _connectAPI.Url_Web + item.URL1;
-                        if (item.URL2 != null) item.URL2 = _connectAPI.Url_Web + item.URL2;
-                        if (item.URL3 != null) item.URL3 = _connectAPI.Url_Web + item.URL3;
-                        if (item.SoBB != null)
-                        {
-                            item.CheckSoBB = true;
-                        }
-                        if (item.SoQD != null)
-                        {
-                            item.CheckSoQD = true;
-                        }
-                    }
-
+                    ChuanBiKetQua(itemsr);
                     DSDaGui.AddRange(itemsr);
                 }
                 IsPhanTrang = itemsr?.Count >= 10;
@@ -237,11 +223,32 @@
             }
             catch (Exception e)
             {
-                IsPhanTrang = false;
-                IsHaveData = false;
-                IsLoadShimmer = false;
+                // The failure of a replaced search must not blank the results of the newer one.
+                if (dsHienTai == DSDaGui)
+                {
+                    IsPhanTrang = false;
+                    IsHaveData = false;
+                    IsLoadShimmer = false;
+                }
                 Crashes.TrackError(e);
                 Debugger.Break();
+            }
+        }
+
+        /// <summary>
+        /// Prepares one page for display: relative URLs are made absolute, and the SoBB and SoQD
+        /// flags are set whenever those numbers are present. A null page is accepted.
+        /// </summary>
+        private void ChuanBiKetQua(IEnumerable<ListTraCuuViPham> items)
+        {
+            if (items == null) return;
+            foreach (var item in items)
+            {
+                if (item.URL1 != null) item.URL1 = _connectAPI.Url_Web + item.URL1;
+                if (item.URL2 != null) item.URL2 = _connectAPI.Url_Web + item.URL2;
+                if (item.URL3 != null) item.URL3 = _connectAPI.Url_Web + item.URL3;
+                if (item.SoBB != null) item.CheckSoBB = true;
+                if (item.SoQD != null) item.CheckSoQD = true;
             }
         }
 
